Saving a patient care attachment without real edits still writes the row when only the updating user or update time differs. Callers should be able to ask for such a save to count as no change, so untouched records keep their last real update stamp.

Post builds StrDiff from every compared column whose new text differs from the stored text and returns null only when none of those differs. UpdatedBy takes part in that comparison like any other column, and so does UpdatedOn. A form that is opened and saved untouched probably arrives with a fresh stamp, so the null result meant for "no change" is hard to reach, and the row ends up claiming an update that altered nothing.

I want this to be a choice for the caller, because some screens may rely on the stamp moving on every save. An optional SkipStampOnly argument, false by default, keeps existing calls compiling and behaving as they do. Dropping the stamp from the comparison altogether would be wrong: a real edit must still record who made it. Reusing null as the answer also fits, since the summary already tells callers to read null as no change.

The natural place for the decision is just before UpdatedBy is compared, when StrDiff holds only differences in the attachment's own columns. IsDeleted is the exception, because it is compared after the stamp. Looking at StrDiff alone would therefore swallow a save that only flips the deleted flag, so the condition has to compare IsDeleted directly too. Validation and the stored-row checks run earlier, so a skipped save can still throw just as a written one does.

Take a stored row with UpdatedBy 7 and an incoming object that differs only in UpdatedBy 9. Today StrDiff gains a piece for 9 and the update goes ahead; with SkipStampOnly true, Post returns null first, and with the default it still writes. If AttachmentType also goes from 1 to 2, StrDiff is already non-empty, so the option has no effect and both the type and the stamp are sent. Tests should pin down those cases, plus one where IsDeleted and the stamp differ and the option is on, which must still write.

@@ -32,7 +32,13 @@
 		/// one piece for each column whose new text differs from the stored text. It returns null
 		/// when nothing differs, so callers must treat null as no change rather than as a failure.
 		/// </summary>
-		public static async Task<List<PatientCareAttachment>> Post(PatientCareAttachment _Param)
+		/// <param name="_Param">The edited row, with the EntryID and SysRowVersion it was read with.</param>
+		/// <param name="SkipStampOnly">
+		/// When true, a save in which only UpdatedBy and UpdatedOn differ also counts as no change:
+		/// nothing is written and null is returned. When false, the default, the new stamp is
+		/// written even if no other column differs.
+		/// </param>
+		public static async Task<List<PatientCareAttachment>> Post(PatientCareAttachment _Param, bool SkipStampOnly = false)
 		{
 			await BusinessLogic.ValidateBeforePost(_Param, Utils.CrudAction.Edit);
 
@@ -72,6 +78,15 @@
 			if (NewVal != OldVal) StrDiff = StrDiff + global::A.OTWB.B(1510396) + NewVal;
 			// CreatedBy and CreatedOn are not among the compared columns, so this method never
 			// rewrites them.
+
+			// Only UpdatedBy, UpdatedOn and IsDeleted are still to be compared at this point. If
+			// StrDiff is empty and IsDeleted matches as well, the stamp is all that can differ, so
+			// a caller that asked to skip such a save gets null before anything is sent.
+			if (SkipStampOnly && StrDiff.Length == 0 && _Param.IsDeleted == loDataInDB.IsDeleted)
+			{
+				return null;
+			}
+
 			NewVal = valNull(_Param.UpdatedBy.ToString(), true);
 			OldVal = valNull(loDataInDB.UpdatedBy.ToString(), true);
 			if (NewVal != OldVal) StrDiff = StrDiff + global::A.OTWB.B(1492412) + NewVal;
